A rifleman that locks onto an enemy unit keeps that target until it dies. If the enemy walks away, the rifleman follows it across the map, ignoring closer enemies. A rifleman in defence stance does not walk, so it just stares at the out-of-range enemy and never picks anything else. I want an optional setting on the rifleman: once its unit target is farther than a chosen distance, it gives that target up and looks for a new one. The default must keep today's behaviour, so existing scenes and duels play out the same.

Today the scan in Update is gated by `targetSet != 1 && scanForEnemy`. The comment above it says it plainly: a unit target is held until it dies, while block and base targets can still be replaced by a scan. The only path that clears a unit target is `targetDied`. That runs only when the target itself reports its death to everyone in its attacker list. Nothing in the rifleman ever asks how far away its current unit target has become.

For a rifleman that walks, this means endless chasing. `aimAtTarget` sets `isMoving` whenever the target is beyond `attackRange` and the unit faces it within 5 degrees. A fleeing enemy therefore drags the rifleman along, and a nearer enemy that walks straight past is ignored, because the scan never runs while `targetSet` is 1. For a defender it is worse. As far as I can tell a unit in defence stance does not walk, and its `attackRange` equals `detectionRadius`. If its target steps beyond that range, it can neither shoot nor close in, and it never rescans. It stays stuck until some other unit kills that target.

I want an opt-in public field, `disengageRange`, set in the inspector like `detectionRadius` and `attackRange`. It defaults to 0, which means no disengaging at all. With the default, the new check returns false at once. Existing scenes behave exactly as before, and so do the old-version duel tests, which spawn riflemen without touching any such setting.

When the field is positive, the limit depends on stance. A defender uses its own `attackRange`, because anything beyond that is a target it can never hit. A moving rifleman uses `Mathf.Max(disengageRange, detectionRadius)`. I considered honouring `disengageRange` exactly, but the floor matters. If the limit were below `detectionRadius`, the rifleman would drop a target at, say, 25 units. Half a second later the overlap scan, which reaches 30 units, would pick the same target straight back up as the nearest enemy. The unit would flicker between targets forever. Flooring at `detectionRadius` means a dropped target is, at least by its centre, outside the next scan.

The check lives at the top of Update, right after the `killNextFrame` handling and before the scan block. It only fires when `targetSet == 1` and `isTargetAlive`, so block and base targets are untouched, since they already get replaced by the scan. I put it there rather than in `aimAtTarget` for a reason. `aimAtTarget` only measures `distance` once the unit faces within 5 degrees of its target. A target circling behind the rifleman would never be measured there. The new helper compares squared distances against the squared limit in a local variable. That avoids clobbering the `distance` field, which already means two different things at different moments.

Giving up a target must undo what picking it did. `FindTarget` sends `addToAttackerList` to the chosen unit. Disengaging therefore first sends `removeFromAttackerList`, the same message the scan already sends when it switches away from a block. Without that, the far-away enemy would still notify this rifleman when it dies. `targetDied` would ignore the notice anyway, since the sender no longer matches `targetEnemy`, but the stale entry is untidy.

After deregistering, the rifleman needs the same reset that `targetDied` performs: `targetSet` back to 0, target and enemy array cleared, aiming and shooting reset, `scanForBlock` re-armed, and `scanForEnemy` held off for the 0.5 s cooldown. I do not want two copies of that block. So I move the reset into a shared `clearTarget` method. `targetDied` keeps its sender check and calls it, and the new `disengage` calls it too. The existing body sets `isTargetAlive = false` twice; the shared version sets it once, which changes nothing observable.

Here is an example. Take a rifleman with `detectionRadius` 30, `attackRange` 20 and `disengageRange` 45, chasing an enemy that is now 50 units away. Under the present lines it keeps walking after that enemy no matter what else is around. Under the new lines, 50 squared is 2500, which exceeds 45 squared at 2025. The target is dropped and the rifleman removes itself from the enemy's attacker list. After the 0.5 s cooldown it rescans and takes the nearest enemy within 30 units, or falls back to the base if there is none.

A second example is a defender with `detectionRadius` 30, so `attackRange` is also 30, and any positive `disengageRange`, such as 10. Its target moves to 35 units. Today the defender stays locked and silent. With the change, the limit is `attackRange`, and 35 exceeds 30. The target is dropped, and the next scan can engage whatever has come within 30 units. The configured 10 plays no part for a defender, and I document that on the field.

There are some edge cases. Disengaging leaves `isMoving` as it was, just like `targetDied` does today. A walking rifleman may carry on forward for the cooldown before the scan hands it a new target or the base. I keep that consistent rather than special-casing it. If `setStance` switches stance mid-chase, the limit is recomputed each frame, so the new stance takes effect immediately. The check uses full 3D distance, matching how `aimAtTarget` measures `distance`. Both measurements therefore agree about what counts as in range.

A test should pin down three things. With the default 0, a rifleman still follows a retreating target beyond its detection radius. With a positive range, the target is released once it passes the limit, and the target's attacker list no longer holds the rifleman. A defender releases a target that steps just beyond its `attackRange`. A fourth case worth covering is a range set below `detectionRadius`. The target should not be picked up again on the very next scan while it stays between the configured value and the detection radius, because the effective limit is the radius.

Finally, the comment above the scan block and the file's header description both claim the unit target is held until death. I update them to mention release when the target is out of reach.

@@ -3,6 +3,8 @@
  * hitscan shots. The team comes from the tag and sets the enemy layers and enemy base. Every 0.5
  * seconds Update scans a sphere for enemy units and takes the nearest one; if none is found it
  * falls back to the enemy base. While walking, it also sphere-casts ahead for enemy blocks.
+ * With disengageRange above zero, a unit target that gets too far away is given up and a new
+ * target is scanned for.
  * targetSet records the target kind: 0 none, 1 unit, 2 block, 3 base. Targets learn who is
  * attacking them through addToAttackerList and removeFromAttackerList, and they answer with
  * targetDied. On death the unit becomes a ragdoll.
@@ -17,6 +19,12 @@
 	public int cost = 100;
 	public float detectionRadius = 30f;
 	public float attackRange = 20f;
+	/// <summary>
+	/// Distance beyond which a unit target is given up so a new one can be scanned for. 0 keeps
+	/// chasing a unit target until it dies. A moving unit never uses less than detectionRadius;
+	/// in defence stance attackRange is used instead, since the unit cannot close in.
+	/// </summary>
+	public float disengageRange = 0f;
 	private float rotationSpeed = 100f;
 	private float movementSpeed = 3f;
 	/// <summary>
@@ -129,8 +137,14 @@
 				killNext ();
 			}
 
-			// A unit target (1) is held until it dies; block and base targets can still be
-			// replaced by a scan.
+			// A unit target beyond the disengage limit is dropped, so the scan below can pick a
+			// new one once its cooldown ends.
+			if (targetSet == 1 && isTargetAlive && shouldDisengage ()) {
+				disengage ();
+			}
+
+			// A unit target (1) is held until it dies or is dropped for being out of reach; block
+			// and base targets can still be replaced by a scan.
 			if (targetSet != 1 && scanForEnemy) {
 				enemies = null;
 
@@ -242,6 +256,25 @@
 		}
 	}
 
+	bool shouldDisengage() {
+		if (disengageRange <= 0f) {
+			return false;
+		}
+		// A defender never walks, so a unit target beyond attackRange can never be shot. A moving
+		// unit keeps at least detectionRadius, otherwise the next scan would pick the same target
+		// straight back up.
+		float limit = defenceStance ? attackRange : Mathf.Max (disengageRange, detectionRadius);
+		// Squared distances avoid a square root and leave the distance field untouched.
+		float sqrDistance = (targetEnemy.transform.position - transform.position).sqrMagnitude;
+		return sqrDistance > limit * limit;
+	}
+
+	void disengage() {
+		// Deregisters from the target, so it no longer sends targetDied to this unit.
+		targetEnemy.SendMessage ("removeFromAttackerList", gameObject, SendMessageOptions.DontRequireReceiver);
+		clearTarget ();
+	}
+
 	void aimAtTarget() {
 		targetDirection = targetEnemy.transform.position - transform.position;
 		// Dropping the vertical component limits the turn to yaw.
@@ -429,18 +462,22 @@
 		// Ignores death notices from anything other than the current target; the 0.5 s scan
 		// cooldown stops it retargeting at once.
 		if (gO == targetEnemy) {
-			isTargetAlive = false;
-			targetSet = 0;
-			targetEnemy = null;
-			isTargetAlive = false;
-			distance = Mathf.Infinity;
-			enemies = null;
-			aiming = false;
-			shooting = 0;
-			scanForEnemy = false;
-			scanForBlock = true;
-			StartCoroutine (scanCoolDown (0.5f));
-		}
+			clearTarget ();
+		}
+	}
+
+	void clearTarget() {
+		// Shared by targetDied and disengage: forgets the target and rescans after the cooldown.
+		isTargetAlive = false;
+		targetSet = 0;
+		targetEnemy = null;
+		distance = Mathf.Infinity;
+		enemies = null;
+		aiming = false;
+		shooting = 0;
+		scanForEnemy = false;
+		scanForBlock = true;
+		StartCoroutine (scanCoolDown (0.5f));
 	}
 
 	void activate() {
